The Updater2 tests repeat themselves. The two tests for a failed update each write out the same installed library and its replacement, the same run, and the same checks of the exit code, the reported state, the restored library and the log. The installation setup creates folders by hand before writing files and spells out the paths of the service files again. The management database setup repeats how a script is run. Please state each of these once, so that the two rollback tests cannot drift apart. Every present check must stay, and other callers of the installation setup must notice nothing.

I start with the two tests that expect a failed update, A_failing_copy_rolls_the_whole_update_back and Without_the_database_service_the_copies_are_rolled_back. Both put "old" into a.dll in the global bin folder and "new" into a.dll of the unpacked pack. Both then call Run(_globalBin), require exit code 0 with the output as the failure message, expect STATE to be "Failed", expect a.dll to hold "old" again, and look for a phrase in Updater2.log. Apart from b.dll and three further checks in the first test, only the cause of the failure and the logged phrase differ.

That repetition has a cost, because these steps together define what a rolled back update means here. The exit code of 0 alongside a "Failed" state is easy to misread, and nothing explains it at either place. If someone sharpens the definition in one test, for example by checking another key of the result, the other test silently keeps the weaker version. I want one place that says what a rollback looks like, with a comment on the exit code.

So I introduce AssertRunIsRolledBack, which takes the phrase that the log must contain. It does the run and makes the four shared checks. The arrangement goes into PackReplacesLibrary, and the path of the installed a.dll becomes the property Library, so that the file written before the run and the file read after it are the same by construction. Each test then shows its own cause of failure and its own phrase, which is what a reader wants to see.

A theory with two data rows is the other obvious way, but I decide against it. The first test creates a folder where settings.txt should go, while the second deletes the unit file of the database service. These are different actions and not different values, so a theory would need a delegate or a switch. The first test also has three checks of its own: the PROCESS value, the absence of b.dll and the absence of the Rollback folder. Two named tests with shared steps stay clearer.

I keep those three checks in the first test and do not move them into the shared method. It is likely that PROCESS is "updater2.exe" in the database case as well, but today's second test does not claim it, and a refactoring should not add an expectation that nobody has confirmed. The b.dll check only makes sense where the pack contains b.dll. The Rollback folder check could perhaps apply to both tests, but that would be a separate decision.

One detail follows from this. The first test currently stores UpdaterRun.Result(_appData) in a variable and reads STATE and PROCESS from it. With the shared method reading STATE, the test calls UpdaterRun.Result a second time for PROCESS. I expect that method only to read the result file, so a second call should be harmless, but this still has to be checked. Returning the result from the shared method would avoid the second read, but it would make an assertion method double as a getter for the sake of one caller.

Installation has the same kind of repetition on a smaller scale. It creates Instance1/Data and then writes configuration.json into it, and it creates the provider template folder and then writes fonia.pv.xml into it. The tests already use Write for paths such as Updates("Programs", "Bin", "b.dll"), whose folder no line of the test creates, so Write evidently takes care of the folder. Using it in Installation drops the separate folder calls. The provisioning folder keeps its explicit Directory.CreateDirectory, because no file is written there.

The service files are the other repeated knowledge. Installation builds the names with ".service", ".active" and ".mode" under the systemctl folder, and the database test builds the ".service" path again to delete it. If the two ever disagreed, File.Delete would not complain about a missing file, and the test would fail later for a confusing reason. ServiceFile gives both the same path. It is static and takes the app data folder as a parameter, because Installation is static and has no _appData.

As an example, take an app data folder /tmp/x and a service named Demo. The present lines write an empty /tmp/x/systemctl/Demo.service, an empty Demo.active beside it, and a Demo.mode holding "enabled" and a newline. The new lines give the same three paths with the same contents. The only theoretical difference is an empty AllServices, where the systemctl folder would no longer be created. The summary describes a list of running services, so that case does not arise in practice.

For the rollback checks, suppose that the updater leaves a.dll with the content "new" after a failed run. Today Assert.Equal("old", ...) fails in either test, with "old" expected and "new" found. Under the new lines the same comparison fails with the same two values, and the stack trace still leads through the shared method to the test. If the process exits with -2, Assert.True(code == 0, output) still fails first and still shows the output. In the first test the log phrase is now checked before b.dll and the Rollback folder, which changes only which failure is reported first.

In the management database setup, the CREATE DATABASE statement and every script file go through the same pair of lines, a new NpgsqlCommand and ExecuteNonQuery. A small Execute method takes the connection and the SQL and disposes the command when it returns, so each command is still released before its connection. I leave the existence query alone, since it needs ExecuteScalar and its early return. The order of the script files also stays as it is.

The signature and the default of Installation must not move, because it is internal and other test classes probably call it with their own app data folder. These are tests themselves, so no further test is needed for the change. What has to remain pinned down is the full set of today's assertions: exit code, state, process name, restored library, missing b.dll, missing Rollback folder and both log phrases. I go through that list once more against the two tests and the shared method, and each item is still there.

@@ -31,22 +31,18 @@
     internal static void Installation(string appData, string adjustedFrom = "20.0.4.100")
     {
         EnsureManagementDatabase();
-        Directory.CreateDirectory(Path.Combine(appData, "Instance1", "Data"));
-        File.WriteAllText(Path.Combine(appData, "Instance1", "Data", "configuration.json"),
+        Write(Path.Combine(appData, "Instance1", "Data", "configuration.json"),
             "{\"NextId\":3,\"Objects\":{" +
             "\"1\":{\"Type\":\"SOLLAVEX.Configuration.Parameter\",\"Data\":{\"Name\":\"VERSION\",\"Value\":\"20.0.4.100\",\"Type\":\"Text\"}}," +
             "\"2\":{\"Type\":\"SOLLAVEX.Configuration.Parameter\",\"Data\":{\"Name\":\"ADJUST_FROM_VERSION\",\"Value\":\"" + adjustedFrom + "\",\"Type\":\"Text\"}}}}");
-        var services = Path.Combine(appData, "systemctl");
-        Directory.CreateDirectory(services);
         foreach (var service in ServiceManagerUtils.AllServices)
         {
-            File.WriteAllText(Path.Combine(services, service.Name + ".service"), "");
-            File.WriteAllText(Path.Combine(services, service.Name + ".active"), "");
-            File.WriteAllText(Path.Combine(services, service.Name + ".mode"), "enabled\n");
+            Write(ServiceFile(appData, service.Name, ".service"), "");
+            Write(ServiceFile(appData, service.Name, ".active"), "");
+            Write(ServiceFile(appData, service.Name, ".mode"), "enabled\n");
         }
         Directory.CreateDirectory(Path.Combine(appData, "Instance1", "Data", "Http", "Interface", "provisioning", "abcdef"));
-        Directory.CreateDirectory(Path.Combine(appData, "Data", "Http", "Templates", "provider"));
-        File.WriteAllText(Path.Combine(appData, "Data", "Http", "Templates", "provider", "fonia.pv.xml"), "<obsolete/>");
+        Write(Path.Combine(appData, "Data", "Http", "Templates", "provider", "fonia.pv.xml"), "<obsolete/>");
     }
 
     /// <summary>The management database (masterprofiles) as db/ makes it, where another test dropped it.</summary>
@@ -58,16 +54,18 @@
             db.Open();
             using var exists = new NpgsqlCommand("select 1 from pg_database where datname = 'masterprofiles'", db);
             if (exists.ExecuteScalar() != null) return;
-            using var create = new NpgsqlCommand("CREATE DATABASE masterprofiles", db);
-            create.ExecuteNonQuery();
+            Execute(db, "CREATE DATABASE masterprofiles");
         }
         using var master = new NpgsqlConnection(server + ";Database=masterprofiles");
         master.Open();
         foreach (var file in Directory.GetFiles(Path.Combine(UpdaterRun.Root, "db", "masterprofiles"), "*.sql").Order())
-        {
-            using var script = new NpgsqlCommand(File.ReadAllText(file), master);
-            script.ExecuteNonQuery();
-        }
+            Execute(master, File.ReadAllText(file));
+    }
+
+    private static void Execute(NpgsqlConnection db, string sql)
+    {
+        using var command = new NpgsqlCommand(sql, db);
+        command.ExecuteNonQuery();
     }
 
     private string Updates(params string[] path) => Path.Combine([_appData, "Data", "Updates", .. path]);
@@ -83,41 +81,57 @@
 
     private string Journal() => File.ReadAllText(Path.Combine(_appData, "systemctl", "journal"));
 
+    /// <summary>A file of the systemctl stand-in for a service: .service, .active or .mode.</summary>
+    private static string ServiceFile(string appData, string service, string extension) =>
+        Path.Combine(appData, "systemctl", service + extension);
+
+    /// <summary>The installed library in the global bin folder that the pack replaces.</summary>
+    private string Library => Path.Combine(_globalBin, "a.dll");
+
+    /// <summary>An installed library and the new one of the unpacked pack to be copied over it.</summary>
+    private void PackReplacesLibrary()
+    {
+        Write(Library, "old");
+        Write(Updates("Programs", "Bin", "a.dll"), "new");
+    }
+
+    /// <summary>
+    /// Runs the update and expects it rolled back: the process itself still exits 0, the failure
+    /// is in updater.result, the installed library is the old one, the log has the given text.
+    /// </summary>
+    private void AssertRunIsRolledBack(string logged)
+    {
+        var (code, output) = Run(_globalBin);
+
+        Assert.True(code == 0, output);
+        Assert.Equal("Failed", UpdaterRun.Result(_appData)["STATE"]);
+        Assert.Equal("old", File.ReadAllText(Library));
+        Assert.Contains(logged, File.ReadAllText(Path.Combine(_appData, "Data", "Logs", "Updater2.log")));
+    }
+
     [Fact]
     public void A_failing_copy_rolls_the_whole_update_back()
     {
-        Write(Path.Combine(_globalBin, "a.dll"), "old");
-        Write(Updates("Programs", "Bin", "a.dll"), "new");
+        PackReplacesLibrary();
         Write(Updates("Programs", "Bin", "b.dll"), "new");
         Write(Updates("AppData", "Bin", "settings.txt"), "new");
         // the file can't be copied: a folder stands at its place
         Directory.CreateDirectory(Path.Combine(_appData, "Bin", "settings.txt"));
 
-        var (code, output) = Run(_globalBin);
+        AssertRunIsRolledBack("Starting to rollback");
 
-        Assert.True(code == 0, output);
-        var result = UpdaterRun.Result(_appData);
-        Assert.Equal("Failed", result["STATE"]);
-        Assert.Equal("updater2.exe", result["PROCESS"]);
-        Assert.Equal("old", File.ReadAllText(Path.Combine(_globalBin, "a.dll")));
+        Assert.Equal("updater2.exe", UpdaterRun.Result(_appData)["PROCESS"]);
         Assert.False(File.Exists(Path.Combine(_globalBin, "b.dll")));
         Assert.False(Directory.Exists(Path.Combine(_appData, "Rollback")));
-        Assert.Contains("Starting to rollback", File.ReadAllText(Path.Combine(_appData, "Data", "Logs", "Updater2.log")));
     }
 
     [Fact]
     public void Without_the_database_service_the_copies_are_rolled_back()
     {
-        File.Delete(Path.Combine(_appData, "systemctl", ServiceInfo.Database.Name + ".service"));
-        Write(Path.Combine(_globalBin, "a.dll"), "old");
-        Write(Updates("Programs", "Bin", "a.dll"), "new");
+        File.Delete(ServiceFile(_appData, ServiceInfo.Database.Name, ".service"));
+        PackReplacesLibrary();
 
-        var (code, output) = Run(_globalBin);
-
-        Assert.True(code == 0, output);
-        Assert.Equal("Failed", UpdaterRun.Result(_appData)["STATE"]);
-        Assert.Equal("old", File.ReadAllText(Path.Combine(_globalBin, "a.dll")));
-        Assert.Contains("Cannot start DB service", File.ReadAllText(Path.Combine(_appData, "Data", "Logs", "Updater2.log")));
+        AssertRunIsRolledBack("Cannot start DB service");
     }
 
     [Fact]
